In the DBFR v8 check, a from date that its category rule already rejects is still used to judge the to date, so one mistake can produce two error codes. From version 9, a missing from date with category 0 adds 729, and a filled to date then adds 734 for the same gap. With category 1 to 3, a forbidden from date adds 728 and can then add 735 as well. A rejected from date should be reported once, so that the error list names actual faults and space in it is not wasted. Records whose from date is accepted must keep their results.

The from date is read into fromDate and then serves two purposes. First it is judged by itself: -1 adds 725, a positive value with category 1, 2 or 3 adds 728, and from version 9 a zero value with category 0 adds 729. Afterwards the to date is judged against it: a from date of 0 adds 734, and a to date earlier than a positive from date adds 735. The method's summary gives the convention for this hand-over, which is that a value is set to -1 when it is unusable, and -1 turns the later rules off.

The convention holds for 725 only, because there the value already is -1. On the 728 and 729 branches the code is added and fromDate keeps the number that has just been refused. The to-date rules have no means of telling such a number from an accepted one, so they draw a second conclusion from it.

Take version 9, category 0, a from date that reads as 0 and a to date that reads as 200. Today the from block adds 729, and the to block then sees fromDate equal to 0 and adds 734. Both codes complain about the same empty field. With fromDate set to -1 alongside 729, the to block leaves the pair alone and only 729 remains. Now take category 2, from 300 and to 200. Today that gives 728 and then 735, although the order of two dates means little when the first may not be there at all. Afterwards it gives 728 alone.

I want to follow the existing convention and not introduce a separate flag for a rejected from date. The variable already has a marker with exactly this meaning, and a flag would leave two ways of saying the same thing. Testing category and version again inside the to-date block would also work, but it would copy the conditions of 728 and 729 to a second place, where they could drift apart. I assign -1 before adding the code, so the variable is settled whatever the error call does.

In the to-date block I also put the test for -1 into the outer condition. Strictly it is not needed, since -1 matches neither the comparison with 0 nor the one for a positive value. Until now, though, a reader has to work out that both inner tests happen to fail. As the marker now covers more cases, I prefer to have the skip written down, and the inner rules become only the two real pair checks.

Several cases must not move. Before version 9 a zero from date is not rejected with 729, so it stays 0 and a filled to date still adds 734, which is then the only code for the gap. The same goes for category 1 to 3 with a zero from date, and for an unusable category, where neither 728 nor 729 applies. An accepted from date of 300 with category 0 and a to date of 200 still adds 735. An unreadable to date still adds 731 in every case, because that test comes first and does not look at fromDate.

One consequence is worth accepting knowingly. With category 2, from 300 and to 200, a sender who clears the forbidden from date but leaves the to date will meet 734 on the next run. That is no new situation: from 300 and to 400 already gives only 728 today and leads to the same second step. The caller of eel_dbfr_v8 compares its return value with 9, so a record that reached that count only through a follow-on code can now stay below it and probably has more of its later blocks checked. That is the desired effect.

The comments have to follow, since the summary and both field comments describe when fromDate is -1 and what a positive to date needs. A test should pin the two examples above with their exact code lists, and next to them the version 8 record with category 0 and a zero from date that keeps 734, and the accepted from date that keeps 735. Those last two guard against switching the pair rules off too widely.

@@ -48,7 +48,9 @@
     /// errors and a wrong identifier are added with Misc.pfd_svchk_add_error and end the check at
     /// once; every later field error is added with EEL_ADD_ERROR and checking goes on, so one call
     /// can report many codes. The start date, category, from date and limit feed later cross-field
-    /// rules; each is set to -1 when unusable, and -1 turns those rules off.
+    /// rules; each is set to -1 when unusable, and -1 turns those rules off. A from date also
+    /// counts as unusable when it can be read but is rejected with 728 or 729, so that one wrong
+    /// from date is not reported a second time through the to date.
     /// </summary>
     [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "de.ralvavik.svcheck.Misc$PfdMaxErrorException"})]
@@ -208,8 +210,8 @@
         else
         {
             // Offset 34: from date. A positive value with category 1 to 3 adds 728; a non-positive
-            // value with category 0 adds 729 from version 9. -1 in fromDate also turns off both
-            // to-date pair rules below.
+            // value with category 0 adds 729 from version 9. Both cases also set fromDate to -1,
+            // like an unreadable date, which turns off both to-date pair rules below.
             fromDate = Misc.pfd_svchk_get_date2(data, pos, 1);
             if (fromDate == -1)
             {
@@ -219,11 +221,16 @@
             {
                 if (category == 1 || category == 2 || category == 3)
                 {
+                    // The date may not be present at all, so its order against the to date is
+                    // not judged.
+                    fromDate = -1;
                     EelCheck.EEL_ADD_ERROR(record, 728);
                 }
             }
             else if (version >= 9 && category == 0)
             {
+                // The missing date is reported here; 734 would only repeat it.
+                fromDate = -1;
                 EelCheck.EEL_ADD_ERROR(record, 729);
             }
         }
@@ -235,19 +242,20 @@
         else
         {
             // Offset 42: to date. 0 always passes; a positive to date needs a positive from date
-            // that is not later, e.g. from 300 and to 200 adds 735, and from 0 adds 734.
+            // that is not later, e.g. from 300 and to 200 adds 735, and from 0 adds 734. Neither
+            // rule applies when fromDate is -1, because the from date already has its own error.
             int toDate = Misc.pfd_svchk_get_date2(data, pos, 1);
             if (toDate == -1)
             {
                 EelCheck.EEL_ADD_ERROR(record, 731);
             }
-            else if (toDate > 0)
+            else if (toDate > 0 && fromDate != -1)
             {
                 if (fromDate == 0)
                 {
                     EelCheck.EEL_ADD_ERROR(record, 734);
                 }
-                else if (fromDate > 0 && toDate < fromDate)
+                else if (toDate < fromDate)
                 {
                     EelCheck.EEL_ADD_ERROR(record, 735);
                 }
